UITweenEffect only half works today. An entry set to Rotate builds no tween at all, so the object just sits still even though Rotate is offered in the inspector. PlayAnimation and StopAnimation exist but are empty, so other scripts cannot start, restart or stop the effect; the only lever is setting isPlay. Rotate entries should loop the way Move and Scale entries already do, honouring startValue, endValue, duration, ease and the relative flag. PlayAnimation should build the tweens right away. StopAnimation should halt them where they stand, and a play still waiting for the next Update should not start afterwards.

The component builds all of its tweens in Update. Start raises isPlay, and the first Update after that clears the flag. It then walks Infos and calls CreateGameAni for every entry whose objs array is not empty. CreateGameAni kills the running tweens of each object with DOKill(false) and builds one TweenParams with the entry's ease, 999 yoyo loops and the relative flag. It then creates a DOMove or DOScale tween per object. The Rotate case is an empty break, like None. PlayAnimation and StopAnimation are public methods with empty bodies, so a caller who reaches for them today gets nothing.

That leaves two gaps. The first is Rotate. An entry with type Rotate, startValue (0,0,0), endValue (0,0,90) and duration 1 produces no tween, and the object never turns. The entry is silently ignored, which is worse than an error because the inspector suggests it is supported. The second gap is control from code. To restart the effect a caller has to set isPlay and wait a frame. There is no way at all to stop it short of calling DOKill on every object by hand.

For PlayAnimation I want the same work Update does now, done right away. So the building loop moves into PlayAnimation, including the step that clears isPlay and the check that skips entries with empty objs. Update then only asks whether isPlay is set and calls PlayAnimation. Start raising isPlay and the first Update building the tweens work exactly as today. Setting isPlay true again still rebuilds on the next frame. Direct calls rebuild in the same frame. Keeping a single copy of the loop means the flag path and the direct path cannot drift apart. The comment about a null Infos or objs array throwing moves with the loop, because that behaviour moves with it unchanged.

PlayAnimation clears isPlay before it builds. That way, a direct call made while a flagged play is still pending does not lead to a second build on the next Update. The result would look the same, since CreateGameAni kills first, but the extra rebuild would restart every tween from its start value a frame later for no reason.

StopAnimation has to kill the tweens of every object in every entry. CreateGameAni already has that loop at its top, with a comment explaining why it passes false to DOKill. I am lifting it into a small private helper that takes one UITweenInfo, so CreateGameAni and StopAnimation share it. The comment goes with it. Passing false is also the right choice for a stop: a stopped object should freeze where it is, not jump to endValue. Snapping would be most confusing for yoyo loops, where the end value is only the far turning point.

StopAnimation also clears isPlay. If someone calls StopAnimation in the same frame as Start, or after setting isPlay to request a rebuild, the pending flag would otherwise bring the tweens back on the next Update, and the stop would appear not to work. StopAnimation walks Infos without the length check, because killing tweens on an empty array does nothing anyway. Like the build loop, it assumes Infos and each objs array are set. I am keeping that assumption as it is rather than adding null handling that the rest of the class does not have.

Rotate is the real design question. The file already suggests one pattern: when relative is false, the object is reset to startValue and then tweened to endValue. For rotation, the reset has to go through localEulerAngles, since startValue and endValue are Vector3s and only make sense as Euler angles. To make the reset and the tween agree, the tween should be DOLocalRotate rather than DORotate. The reset writes local angles, and a world-space tween would end in a different place whenever the parent is rotated. Move pairs a localPosition reset with DOMove in world space. Existing callers and scenes probably depend on that pairing, so I am leaving Move alone and not repeating the mismatch for the new case.

The rotate mode matters too. With RotateMode.Fast, DOTween takes the shortest path. An endValue of (0,0,270) from (0,0,0) would then turn −90 degrees instead of +270, and an endValue of (0,0,360) would not move at all. With FastBeyond360 the angles are tweened exactly as written. That matches how startValue and endValue are typed into the inspector, and it also makes relative offsets over 360 behave. So I use FastBeyond360 in both the absolute and the relative case. The shared tweenParams apply through SetAs just as for Move and Scale, so the ease, the 999 yoyo loops and SetRelative carry over unchanged.

Take the example entry: type Rotate, relative false, startValue (0,0,0), endValue (0,0,90), duration 1. Today nothing happens. With the new lines, the object is set to local angles (0,0,0) and turns to (0,0,90) over one second. It comes back over the next second and keeps swinging for 999 loops. With relative true and endValue (0,0,90), it starts from its current angles and swings 90 degrees further about z and back. Move and Scale entries give exactly what they give now. The mover with endValue (90,0,0) still gets a DOMove, and the grower still resets to Vector3.one and scales to (2,2,2).

Other changes follow from these. The header comment says None and Rotate create nothing and describes rebuilding only through isPlay; it has to mention PlayAnimation, StopAnimation and the rotate tween. The startValue and endValue fields on UITweenInfo should say that they are Euler angles for rotation, because the inspector is the only place a designer learns what the vector means.

A test should pin down several things. After PlayAnimation on a Rotate entry, the object's transform is tweening, and after a step its local z angle lies between startValue and endValue. A 270 degree endValue must move through positive angles rather than going the short way. After StopAnimation, the transform is no longer tweening and keeps the position it had, rather than jumping to endValue. Calling StopAnimation before the first Update must mean no tweens are ever built, which shows that the pending flag is cleared. Another test should confirm that a Move entry rebuilt through PlayAnimation, with relative true and endValue (100,0,0), still ends up with a single tween rather than two stacked on the same transform.

@@ -1,9 +1,11 @@
 /*
  * Plays looping DOTween animations described by inspector-set UITweenInfo entries. Start raises
- * isPlay, and the next Update clears it and builds tweens once for each entry that has objects;
- * setting isPlay true again rebuilds them. CreateGameAni first kills each object's running tweens.
- * It then applies shared parameters (ease, 999 yoyo loops, relative flag) to one move or scale
- * tween per object; None and Rotate create nothing.
+ * isPlay, and the next Update calls PlayAnimation, which clears it and builds tweens once for each
+ * entry that has objects; setting isPlay true again, or calling PlayAnimation directly, rebuilds
+ * them. StopAnimation kills every entry's tweens where they stand and cancels a pending isPlay.
+ * CreateGameAni first kills each object's running tweens. It then applies shared parameters
+ * (ease, 999 yoyo loops, relative flag) to one move, rotate or scale tween per object; None
+ * creates nothing.
  */
 using System;
 using DG.Tweening;
@@ -36,16 +38,7 @@
         {
             if (isPlay)
             {
-                isPlay = false;
-                // Entries with an empty objs array are skipped. A null Infos or objs array throws
-                // NullReferenceException here.
-                for (int i = 0; i < Infos.Length; i++)
-                {
-                    if (Infos[i].objs.Length > 0)
-                    {
-                        CreateGameAni(Infos[i]);
-                    }
-                }
+                PlayAnimation();
             }
         }
 
@@ -56,7 +49,18 @@
         /// </summary>
         public void PlayAnimation()
         {
-
+            // Clearing the flag first means a direct call does not get a second rebuild from a
+            // play request that was still waiting for the next Update.
+            isPlay = false;
+            // Entries with an empty objs array are skipped. A null Infos or objs array throws
+            // NullReferenceException here.
+            for (int i = 0; i < Infos.Length; i++)
+            {
+                if (Infos[i].objs.Length > 0)
+                {
+                    CreateGameAni(Infos[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +68,28 @@
         /// </summary>
         public void StopAnimation()
         {
+            // A pending play request is cancelled too, so the next Update does not restart what
+            // was just stopped.
+            isPlay = false;
+            for (int i = 0; i < Infos.Length; i++)
+            {
+                KillTweens(Infos[i]);
+            }
+        }
 
+        /// <summary>
+        /// 停止单个动画信息的所有对象的动画
+        /// </summary>
+        /// <param name="info"></param>
+        private void KillTweens(UITweenInfo info)
+        {
+            for (int j = 0; j < info.objs.Length; j++)
+            {
+                // DOKill(false) stops existing tweens without snapping them to their end values,
+                // so a rebuild does not stack a second tween on the same transform and a stop
+                // leaves the object where it is.
+                info.objs[j].transform.DOKill(false);
+            }
         }
 
 
@@ -76,12 +101,7 @@
         public void CreateGameAni(UITweenInfo info)
         {
 
-            for (int j = 0; j < info.objs.Length; j++)
-            {
-                // DOKill(false) stops existing tweens without snapping them to their end values,
-                // so a rebuild does not stack a second tween on the same transform.
-                info.objs[j].transform.DOKill(false);
-            }
+            KillTweens(info);
 
             // With 999 yoyo loops the object goes start to end and back repeatedly, each leg
             // taking duration seconds with the chosen ease.
@@ -106,6 +126,18 @@
                     }
                     break;
                 case AnimationType.Rotate:
+                    for (int j = 0; j < info.objs.Length; j++)
+                    {
+                        // startValue and endValue are local Euler angles. The reset and the tween
+                        // both work in local space so they agree under a rotated parent.
+                        if (!info.relative)
+                        {
+                            info.objs[j].transform.localEulerAngles = info.startValue;
+                        }
+                        // FastBeyond360 tweens the angles as written, so 270 turns +270 instead of
+                        // the short way, and 360 makes a full turn instead of not moving.
+                        info.objs[j].transform.DOLocalRotate(info.endValue, info.duration, RotateMode.FastBeyond360).SetAs(tweenParams);
+                    }
                     break;
                 case AnimationType.Scale:
                     for (int j = 0; j < info.objs.Length; j++)
@@ -137,9 +169,9 @@
 
         public bool relative;                   // 是否预设状态先赋值
 
-        public Vector3 startValue;              // 起始值
+        public Vector3 startValue;              // 起始值（旋转时为欧拉角）
 
-        public Vector3 endValue;                // 结束值
+        public Vector3 endValue;                // 结束值（旋转时为欧拉角）
 
         public float duration;                    // 时间
     }
